The mission recap shows the total experience as a finished number the moment it appears, so the player's reward lands flat and is easy to miss. The total should climb from zero to its final value over a short time that designers can tune in the inspector, with a way to turn the climb off. The final figure and its number formatting must stay as they are.

The recap writes its total in one assignment: m_totalExperience.text receives totalXP formatted with "n0", and nothing touches it afterwards in that method. A total of 1500 therefore reads "1,500" from the first frame, under a culture that groups with commas. The number is correct, but nothing draws the eye to the one figure that sums up the mission. What is missing is presentation over time, so the calculation of totalXP can stay untouched.

I want the climb to run on the panel itself, as a coroutine that writes the label once per frame. An Update method would also work, but it would need the target, the elapsed time and a running flag kept as fields, and it would keep being called after the number has settled. A coroutine holds that state locally and simply ends. The duration becomes a serialized float next to the label it governs, defaulting to 0.75 seconds. Existing panels that have no stored value for it should pick up that default, and a value of zero or less gives the immediate display of today.

With a total of 1500 and the default duration, the present line shows "1,500" at once. The new code shows "0" first, "750" at 0.375 seconds, and "1,500" once the duration has elapsed. The last write uses totalXP itself and not a scaled fraction, so rounding can never leave the label one short. Intermediate values are rounded down and go through the same "n0" formatting, so separators appear consistently during the climb. A total of 0 has nothing to count, so it is written directly, exactly as now.

Two edge cases need care. If the display is refreshed while a count is running, two coroutines would fight over the label, so any running count is stopped before the new total is handled. Starting and stopping by method name keeps this free of an extra handle field. The other case is a refresh while the panel's object is inactive: Unity refuses to start a coroutine there, so I check activeInHierarchy and fall back to writing the full total. If the object is deactivated partway, the coroutine stops with the label at a partial value, which is harmless as long as showing the panel again refreshes the display; that is probably the case but should be checked.

The count advances with Time.deltaTime, so it follows the game's time scale. The recap probably runs at normal speed, but if the game is paused there the total would sit at "0", and that is worth confirming in play. A play mode test should pin down that the label starts at "0" and ends on the exact formatted total, that a zero duration and a zero total are both written immediately, and that a second refresh mid-count settles on the newer total.

@@ -24,6 +24,9 @@
     private UILabel[] m_rewards = null;
     [SerializeField]
     private UILabel m_totalExperience = null;
+    // Seconds the total takes to count up from zero. Zero or less shows the full total at once.
+    [SerializeField]
+    private float m_totalCountDuration = 0.75f;
     [SerializeField]
     private UIButton m_backButton = null;
     [SerializeField]
@@ -156,8 +159,35 @@
             }
         }
 
+        // A refresh replaces any count still running, so two counts never write the same label.
+        StopCoroutine("CountUpTotal");
+        // Coroutines cannot start on an inactive object, so the total is then shown directly.
+        if (m_totalCountDuration > 0f && totalXP > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CountUpTotal", totalXP);
+        }
+        else
+        {
+            ShowTotal(totalXP);
+        }
+    }
+    private System.Collections.IEnumerator CountUpTotal(int totalXP)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_totalCountDuration)
+        {
+            ShowTotal(Mathf.FloorToInt(totalXP * (elapsed / m_totalCountDuration)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Ends on the exact total, whatever the last frame's fraction was.
+        ShowTotal(totalXP);
+    }
+    private void ShowTotal(int experience)
+    {
         // "n0" adds group separators and no decimals, so 1500 shows as "1,500" under a culture
         // that groups with commas.
-        m_totalExperience.text = totalXP.ToString("n0");
+        m_totalExperience.text = experience.ToString("n0");
     }
 }
